When a remote node answers a `sqrt` call with an object that is not a `Data`, the caller gets a bare `InvalidCastException`. That is not among the exceptions `sqrt` declares, so code that handles remote failures misses it, and nothing in it says which call went wrong.

Please have both `sqrt` overloads, on both call paths, report such a reply as `java.rmi.UnmarshalException`, with a message giving the overload and the type that actually arrived. Valid replies, null replies, existing read-failure messages and the wire calls must stay as they are.

The `sqrt` proxy receives its reply in four places: each of the two overloads has a reflective path and a legacy path. In all four the reply arrives as a plain `object` and goes through a hard cast to `global::visad.Data`. Nothing looks at the reply before that cast, so the cast is the only thing deciding whether the answer is acceptable.

When the cast fails, .NET raises `System.InvalidCastException`. The handlers inside these methods are all written for `java.lang`, `java.io`, `java.rmi` or `visad` types, and `InvalidCastException` derives from none of them. It therefore slips past the translation that the header comment describes, even past the final handler for `java.lang.Exception`, and reaches the caller raw.

That goes against what the legacy read already promises. Its comment says read failures become `UnmarshalException` so that callers only ever see the declared exception types. A reply of the wrong type is just as much a failure to obtain the return value as a broken stream is, yet it is the one case where the promise does not hold. A caller that catches `RemoteException` in order to give up on a node does not catch this.

Take a node that answers `sqrt()` with a `java.lang.Integer`. Under the present lines the reflective path stores it in `obj`, the cast throws `InvalidCastException`, and the text says nothing about `sqrt`. With the new lines the caller gets an `UnmarshalException` reading "sqrt() returned java.lang.Integer where visad.Data was expected". The same reply to the two-argument form starts with "sqrt(int, int)" instead, so the two overloads can be told apart.

Null needs care. Casting null to `Data` succeeds today and hands null back, so a node that answers null gives the caller null. An `as` conversion alone gives null both for a null reply and for a wrong type, so I have to test the two separately: only a non-null reply whose conversion yields null is an error. A null reply keeps coming back as null.

I choose `UnmarshalException` over `UnexpectedException`. The latter is used here for undeclared checked exceptions, and no exception arrives from the server in this case; the server sends a value the stub cannot use. `UnmarshalException` is what the neighbouring code throws for an unusable reply, and it is a `RemoteException`, which the method declares. The header states that remote exceptions pass through unchanged, so the message reaches the caller intact.

Adding a handler for `InvalidCastException` at the bottom of each method looks shorter, but it is weaker. It could also swallow a cast failure raised somewhere inside the transport and blame the reply for it. It has no access to the received object, so it could not name the type. The Java exception constructors also take a `java.lang.Exception` as their cause, so the .NET exception could not simply be attached the way `ex` and `cnfe` are. Checking the reply directly avoids all three problems.

There is a trap in the legacy path. `java.rmi.RemoteException` extends `java.io.IOException`, so an `UnmarshalException` thrown inside the block that reads the stream would be caught by that block's own `IOException` handler. It would come out wrapped in a second exception whose text opens with "error unmarshalling return", hiding the useful message one level down. The check therefore has to run after the read block has finished, not on the line where the cast stands today.

That ordering also suits the release of the call. `done` sits in a `finally`, so today it runs after a failed cast too. If I keep the raw object from the read, let the `finally` release the call, and only then check the type, a bad reply still leaves nothing unreleased. The stream has no further part to play at that point, because the object is already fully read.

The legacy read, with its two handlers and its `finally`, is written out twice in identical form. Since the check must sit in a precise position relative to that block, I would rather state the order once than rely on two copies staying in step. So one private method reads the reply, translates read failures, releases the call and then checks the result, and both overloads use it. The check itself is a separate small method, because the reflective paths have an object in hand and no `RemoteCall` to read from.

Because this is a partial class, other parts of it probably carry similar private code, so I put `Sqrt` in the names of both new methods to keep clear of clashes. Both are private, so the type's public surface does not grow. The overload text is passed in as a fixed string, so a successful call pays for one type test and no string building.

Nothing on the wire moves. The method objects, the hashes and the argument array stay as they are on the reflective path, and the legacy path still invokes the same `remoteCall` before reading one object from it. Read failures keep the text "error unmarshalling return" and their causes. The only thing a caller can notice is the exception for a non-null reply that is not a `Data`; code that deliberately catches `InvalidCastException` from `sqrt` would have to change, though that seems unlikely given the declared types.

Two comments need attention. The one in the parameterless overload says the returned object is cast straight to `Data`, which stops being true. The header's account of the call paths should also say what happens to an unsuitable reply, since that becomes part of how the proxy translates failures.

For tests, the existing stub tests build a `RemoteNodeTupleImpl_Stub` over an implementation's own reference and read a component value, and nothing there is affected. New cases should use a reference that returns a chosen object: an `Integer` must give `UnmarshalException` with the overload and type in the message, null must give null, and a real `Data` must come back as the same instance. On the legacy path the test should also check that `done` is called once for a bad reply and that the exception has no nested cause, which pins the ordering. How a test can select that path depends on where `useNewInvoke` is set, and that still has to be checked.

@@ -4,7 +4,9 @@
  * useNewInvoke flag. One is a single reflective invoke with a Method object and a long hash. The
  * other is a legacy call picked from the operations table by index and checked with interfaceHash;
  * its streams are written, the call is invoked, the reply is read, and then the call is released
- * with done. Both overloads translate exceptions the same way: runtime, remote and VisAD
+ * with done. On either path a reply that is neither null nor a Data object is reported as
+ * UnmarshalException, with the overload and the received type in its message. Both overloads
+ * translate exceptions the same way: runtime, remote and VisAD
  * exceptions pass through unchanged, and any other checked exception is wrapped as
  * UnexpectedException.
  */
@@ -20,38 +22,16 @@
             {
                 if (useNewInvoke)
                 {
-                    // This overload takes no parameters, so the argument array is null and the
-                    // returned object is cast straight to Data.
+                    // This overload takes no parameters, so the argument array is null. The
+                    // returned object is checked before it is handed on as Data.
                     object obj = this.@ref.invoke(this, method_sqrt_1, null, 4631419413633480903L);
-                    return (global::visad.Data)obj;
+                    return toSqrtData(obj, "sqrt()");
                 }
                 // The legacy path uses index 78 into operations, and interfaceHash ties the call
                 // to this stub's interface.
                 global::java.rmi.server.RemoteCall remoteCall = this.@ref.newCall(this, operations, 78, interfaceHash);
                 this.@ref.invoke(remoteCall);
-                global::visad.Data data;
-                try
-                {
-                    global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-                    data = (global::visad.Data)objectInput.readObject();
-                }
-                catch (global::java.io.IOException ex)
-                {
-                    // Read failures become UnmarshalException, which is a RemoteException, so
-                    // callers only ever see the declared exception types.
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (global::java.lang.ClassNotFoundException cnfe)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", cnfe);
-                }
-                finally
-                {
-                    // Sitting in finally, done releases the call whether reading the reply
-                    // succeeds or throws.
-                    this.@ref.done(remoteCall);
-                }
-                return data;
+                return readSqrtReply(remoteCall, "sqrt()");
             }
             catch (global::java.lang.RuntimeException)
             {
@@ -87,7 +67,7 @@
                     // java.lang.Integer in parameter order.
                     object[] args = new object[] { new global::java.lang.Integer(i1), new global::java.lang.Integer(i2) };
                     object obj = this.@ref.invoke(this, method_sqrt_2, args, 165413145209079781L);
-                    return (global::visad.Data)obj;
+                    return toSqrtData(obj, "sqrt(int, int)");
                 }
                 // Index 79 selects this two-argument overload, while index 78 selects the
                 // parameterless one.
@@ -106,27 +86,7 @@
                 }
                 // The call is invoked only after both arguments have been written successfully.
                 this.@ref.invoke(remoteCall);
-                global::visad.Data data;
-                try
-                {
-                    global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-                    data = (global::visad.Data)objectInput.readObject();
-                }
-                catch (global::java.io.IOException ex)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (global::java.lang.ClassNotFoundException cnfe)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", cnfe);
-                }
-                finally
-                {
-                    // As in the parameterless overload, done releases the call on both success and
-                    // failure.
-                    this.@ref.done(remoteCall);
-                }
-                return data;
+                return readSqrtReply(remoteCall, "sqrt(int, int)");
             }
             catch (global::java.lang.RuntimeException)
             {
@@ -147,5 +107,48 @@
                 throw new global::java.rmi.UnexpectedException("undeclared checked exception", exception);
             }
         }
+
+        // Reads the reply of an invoked legacy sqrt call, releases the call and checks the reply.
+        // The signature names the overload in the message for a reply of the wrong type.
+        private global::visad.Data readSqrtReply(global::java.rmi.server.RemoteCall remoteCall, string signature)
+        {
+            object reply;
+            try
+            {
+                global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
+                reply = objectInput.readObject();
+            }
+            catch (global::java.io.IOException ex)
+            {
+                // Read failures become UnmarshalException, which is a RemoteException, so
+                // callers only ever see the declared exception types.
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+            }
+            catch (global::java.lang.ClassNotFoundException cnfe)
+            {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", cnfe);
+            }
+            finally
+            {
+                // Sitting in finally, done releases the call whether reading the reply
+                // succeeds or throws.
+                this.@ref.done(remoteCall);
+            }
+            // The check stays outside the try: its UnmarshalException is also an IOException, so
+            // the catch above would wrap it a second time.
+            return toSqrtData(reply, signature);
+        }
+
+        // Returns the reply as Data. A null reply stays null; any other object that is not Data is
+        // reported as UnmarshalException instead of escaping as InvalidCastException.
+        private static global::visad.Data toSqrtData(object reply, string signature)
+        {
+            global::visad.Data data = reply as global::visad.Data;
+            if (reply != null && data == null)
+            {
+                throw new global::java.rmi.UnmarshalException(signature + " returned " + reply.GetType().FullName + " where visad.Data was expected");
+            }
+            return data;
+        }
     }
 }
